After an edit_extrude edit, the readback only compares values the edit asked for. If rebuilding the feature also moves something nobody requested, such as the other direction's depth, an end condition, the reverse flag, or the second direction appearing or vanishing, the evidence still looks clean. Callers need a way to capture an extrude's values before and after an edit, say which ones the edit was meant to change, and get contradicting evidence for every other value that moved. Values that stayed put should add nothing, rounding noise should not count, and the existing readbacks must behave exactly as they do today.

The readback class answers one question: did the feature end up with the value the edit asked for. Its header comment says so, with depth, end condition and the reverse-direction flag each compared against the requested values. That is the right check for the requested value, but it leaves a gap. An extrude definition holds several values at once, and an edit writes the definition back as a whole, so a value the caller never mentioned can move along with the one it did.

None of the present readers can notice that. ReverseDirection takes a requested and a prior flag and looks at one flag. The comment on the end condition reader says the prior code only feeds Changed, so even where an earlier value is known, it describes the requested field and says nothing about its neighbours. A caller could call every reader with the old value posed as the requested one, but the resulting text would talk about a request nobody made.

Take a flip on a two-sided extrude whose second direction is 0.010 m deep, and suppose the feature comes back flipped but with the second depth at 0.012 m. Today the reverse flag is read, it matches the request, and the evidence is positive. The two extra millimetres appear only if the caller thinks to check a depth it did not touch. For a tool whose evidence is meant to tell the user what really happened to the part, that is a misleading answer.

What I want is a picture of the feature taken before the edit, another taken after it, and a comparison that knows which fields were meant to move. The comparison should be pure, working on two sets of values, because this class already separates reading from comparing and makes the compare methods public. It also lets the rules be tested with plain numbers, with no live feature behind them.

So I add Snapshot, which reads both directions' depth and end condition, the BothDirections flag and ReverseDirection from a single definition. It follows the convention described in the header: an unreadable definition gives null. I make it all or nothing. A half-filled snapshot would put zeros where a read failed, and the comparison would then report those zeros as changes, which is worse than no evidence.

The comparison is CompareUnrequested. It takes the two snapshots, a set of flags naming the requested fields, and the usual mutation id and target. I considered deriving those flags from ExtrudeEditSpec, since it is the request type. The difficulty is that the executor treats deltas, relative magnitudes, flips and end conditions along separate paths, and it writes an end condition to whichever direction Forward selects. A second copy of that interpretation here could quietly disagree with it. The code doing the writing knows what it wrote, so it should say so.

The next decision is what to return for a field that did not move. A positive record for each one would have Changed false, and whatever aggregates evidence probably reads several unchanged records as a sign that the edit had no effect. I therefore return only the fields that drifted. Each record has Changed and ContradictsExpected true and MatchesExpected false, with the earlier value used as both Before and Expected. An empty list means both pictures were read and nothing unrequested moved, while a null snapshot means the feature could not be read, so the caller can tell the two apart.

With the flip example, the caller passes the ReverseDirection flag. The reverse flag differs between the snapshots but is skipped as requested. The first direction is unchanged and yields nothing. The second depth differs by 0.002 m, so one record comes back with Before "10 mm", After "12 mm", Expected "10 mm" and a Source ending in GetDepth.D2. If the second depth reads 0.010 m both times, the list is empty and the existing positive evidence stands alone.

Depth needs two kinds of care. First, a depth means nothing under an end condition that ExtrudeDepthConvention calls depthless, so I compare depths only when neither the earlier nor the later end condition is depthless. If an end condition drifts into a depthless one, the end condition itself is still reported, so the change is not lost. Second, depths are doubles that pass through a rebuild, so I need a tolerance. I use 1e-8 m, far below anything a user would ask for, and print depths in millimetres with up to six decimals so a difference just past that limit still shows as two different numbers.

The second direction has its own trap. On a one-sided extrude the definition may still hold numbers for it, but they shape nothing. Snapshot therefore reads them only when BothDirections is set, and the comparison looks at them only when both snapshots are two-sided. If the edit adds or drops the second direction without being asked to, that is reported once as a change of sides, without a depth and an end condition compared against placeholder zeros on top. A caller that deliberately gives a one-sided extrude a second depth needs to mark BothDirections as requested along with the second depth, and the enum's comment says so.

The summary wording deliberately differs from the mismatch messages. In a mismatch the requested value did not take; here the requested value may be perfectly fine and something beside it moved. Starting with UNREQUESTED CHANGE keeps the two failures apart for anyone reading the log, and the text gives both the old and the new value so the user can put it back.

Some comments have to follow. The header should describe the snapshot pair, since it currently speaks only of requested values and says every reading method hands its value to a compare method. The class summary has the same narrow wording. The remark about the forward parameter refers to the other readers in general, which stops being accurate once a reader without that parameter exists, so I name Depth and EndCondition there. The end condition comment can also point to the snapshot as a natural source for the prior code.

Nothing that callers use today changes shape. The existing readers keep their signatures, and ExtrudeEditSpec gains no property, so its JSON is unaffected. The new check takes effect only once the executor takes a snapshot before its write, takes another after it, and passes both in with the right flags. That wiring belongs with the executor, and until it happens the output of edit_extrude is the same as now.

Tests should pin the comparison with hand-built snapshots. Identical snapshots give an empty list. A drifted second depth gives one contradicting record, and the same drift marked as requested gives none. A difference of 1e-9 m is ignored. A lost second direction gives exactly one record about the sides. A reverse flag that moves while only a depth was requested is reported. A depth that differs under a depthless end condition stays silent, and a null feature gives a null snapshot.

@@ -4,8 +4,14 @@
  * requested values. Each reading method returns null when there is nothing to check or the
  * definition cannot be read, and otherwise passes the value it read to a compare method. The
  * compare methods are public, so a caller that already holds a value can build the same evidence.
+ * Snapshot is the exception: it hands back every value it read, so that CompareUnrequested can set
+ * the state before an edit against the state after it and report values that moved although the
+ * edit did not ask for them.
  * ExtrudeEditSpec holds the request fields such an edit takes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Contracts;
@@ -16,10 +22,50 @@
 
 /// <summary>
 /// Reads an edited extrude back through <see cref="IExtrudeFeatureData2"/> and compares what the
-/// feature now holds with what <c>edit_extrude</c> asked for.
+/// feature now holds with what <c>edit_extrude</c> asked for, and, for values it did not ask to
+/// change, with what the feature held before.
 /// </summary>
 public static class ExtrudeEditReadback
 {
+    /// <summary>
+    /// Unrequested depth differences up to this size are taken as rebuild rounding.
+    /// </summary>
+    private const double DepthDriftToleranceMeters = 1e-8;
+
+    /// <summary>
+    /// Reads all compared values from one definition, or returns null when any of them cannot be
+    /// read. Direction 2 values are read only on a two-sided extrude and are 0 otherwise.
+    /// </summary>
+    public static ExtrudeEditSnapshot? Snapshot(IFeature feature)
+    {
+        if (feature is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            if (feature.GetDefinition() is not IExtrudeFeatureData2 data)
+            {
+                return null;
+            }
+
+            var bothDirections = data.BothDirections;
+            return new ExtrudeEditSnapshot(
+                Depth1Meters: data.GetDepth(true),
+                Depth2Meters: bothDirections ? data.GetDepth(false) : 0.0,
+                EndCondition1: data.GetEndCondition(true),
+                EndCondition2: bothDirections ? data.GetEndCondition(false) : 0,
+                BothDirections: bothDirections,
+                ReverseDirection: data.ReverseDirection);
+        }
+        catch
+        {
+            // A partly read snapshot would show up as false changes, so there is none at all.
+            return null;
+        }
+    }
+
     /// <summary>
     /// Returns null, meaning no evidence rather than a mismatch, when the feature is null, the
     /// requested depth is zero or negative, or ExtrudeDepthConvention says the end condition has no
@@ -66,7 +112,8 @@
     }
 
     /// <summary>
-    /// The prior code comes from the caller and only feeds Changed. Failures to read return null,
+    /// The prior code comes from the caller, for instance from a Snapshot taken before the edit,
+    /// and only feeds Changed. Failures to read return null,
     /// as in Depth.
     /// </summary>
     public static VerificationEvidence? EndCondition(IFeature feature, bool forward, int requestedCode, int priorCode, string mutationId, string target)
@@ -126,8 +173,8 @@
     }
 
     /// <summary>
-    /// A single flag is read with no direction argument, so the forward parameter used by the other
-    /// readers has no counterpart here.
+    /// A single flag is read with no direction argument, so the forward parameter used by Depth and
+    /// EndCondition has no counterpart here.
     /// </summary>
     public static VerificationEvidence? ReverseDirection(IFeature feature, bool requestedReversed, bool priorReversed, string mutationId, string target)
     {
@@ -184,6 +231,58 @@
     }
 
     /// <summary>
+    /// Returns one contradicting evidence for each value that moved without being named in
+    /// requested, and an empty list when none did. Unmoved values give no evidence, so they cannot
+    /// be mistaken for an edit without effect. Direction 2 is compared only when both snapshots are
+    /// two-sided, and a depth only when neither end condition is depthless.
+    /// </summary>
+    public static IReadOnlyList<VerificationEvidence> CompareUnrequested(ExtrudeEditSnapshot prior, ExtrudeEditSnapshot committed, ExtrudeEditFields requested, string mutationId, string target)
+    {
+        var drift = new List<VerificationEvidence>();
+
+        void Check(ExtrudeEditFields field, bool moved, string member, string what, string before, string after)
+        {
+            if (moved && !requested.HasFlag(field))
+            {
+                drift.Add(UnrequestedChange(member, what, before, after, mutationId, target));
+            }
+        }
+
+        void CheckDirection(bool forward, int priorCode, int committedCode, double priorMeters, double committedMeters)
+        {
+            Check(forward ? ExtrudeEditFields.EndCondition1 : ExtrudeEditFields.EndCondition2,
+                committedCode != priorCode,
+                "GetEndCondition." + DirectionKey(forward), DirectionName(forward) + " end condition",
+                SwEndCondition.Name(priorCode), SwEndCondition.Name(committedCode));
+
+            if (ExtrudeDepthConvention.IsDepthless(priorCode) || ExtrudeDepthConvention.IsDepthless(committedCode))
+            {
+                return;
+            }
+
+            Check(forward ? ExtrudeEditFields.Depth1 : ExtrudeEditFields.Depth2,
+                Math.Abs(committedMeters - priorMeters) > DepthDriftToleranceMeters,
+                "GetDepth." + DirectionKey(forward), DirectionName(forward) + " depth",
+                DepthText(priorMeters), DepthText(committedMeters));
+        }
+
+        Check(ExtrudeEditFields.ReverseDirection, committed.ReverseDirection != prior.ReverseDirection,
+            "ReverseDirection", "direction",
+            DirectionSenseName(prior.ReverseDirection), DirectionSenseName(committed.ReverseDirection));
+        Check(ExtrudeEditFields.BothDirections, committed.BothDirections != prior.BothDirections,
+            "BothDirections", "extent",
+            SidesName(prior.BothDirections), SidesName(committed.BothDirections));
+
+        CheckDirection(true, prior.EndCondition1, committed.EndCondition1, prior.Depth1Meters, committed.Depth1Meters);
+        if (prior.BothDirections && committed.BothDirections)
+        {
+            CheckDirection(false, prior.EndCondition2, committed.EndCondition2, prior.Depth2Meters, committed.Depth2Meters);
+        }
+
+        return drift;
+    }
+
+    /// <summary>
     /// The name feeds the summary text, while DirectionKey feeds the Source suffix.
     /// </summary>
     internal static string DirectionName(bool forward) => forward ? "Direction 1" : "Direction 2";
@@ -191,6 +290,29 @@
     private static string DirectionKey(bool forward) => forward ? "D1" : "D2";
 
     private static string DirectionSenseName(bool reversed) => reversed ? "reversed" : "forward";
+
+    private static string SidesName(bool bothDirections) => bothDirections ? "two-sided" : "one-sided";
+
+    private static string DepthText(double meters) =>
+        (meters * 1000.0).ToString("0.######", CultureInfo.InvariantCulture) + " mm";
+
+    private static VerificationEvidence UnrequestedChange(string member, string what, string before, string after, string mutationId, string target) =>
+        new VerificationEvidence
+        {
+            Kind = VerificationEvidenceKind.Readback,
+            Source = "ExtrudeEditReadback.Unrequested.IExtrudeFeatureData2." + member,
+            MutationId = mutationId,
+            Target = target,
+            Successful = true,
+            Semantic = true,
+            Changed = true,
+            MatchesExpected = false,
+            ContradictsExpected = true,
+            Before = before,
+            After = after,
+            Expected = before,
+            Summary = $"edit_extrude UNREQUESTED CHANGE: {what} was {before} but now reads back {after}. The edit did not ask for this."
+        };
 }
 
 /// <summary>
@@ -252,3 +374,30 @@
     [JsonPropertyName("forward")]
     public bool Forward { get; init; } = true;
 }
+
+/// <summary>
+/// The values of one extrude definition at one moment, as read by ExtrudeEditReadback.Snapshot.
+/// </summary>
+public sealed record ExtrudeEditSnapshot(
+    double Depth1Meters,
+    double Depth2Meters,
+    int EndCondition1,
+    int EndCondition2,
+    bool BothDirections,
+    bool ReverseDirection);
+
+/// <summary>
+/// The values an edit is meant to change. An edit that gives a one-sided extrude a second direction
+/// names BothDirections as well as the Direction 2 values it sets.
+/// </summary>
+[Flags]
+public enum ExtrudeEditFields
+{
+    None = 0,
+    Depth1 = 1 << 0,
+    Depth2 = 1 << 1,
+    EndCondition1 = 1 << 2,
+    EndCondition2 = 1 << 3,
+    BothDirections = 1 << 4,
+    ReverseDirection = 1 << 5
+}
